Asking a volume for its drive space fails at once when the drive is not ready, even if it only needs a moment, as an optical drive does while a disc spins up. Readiness can only be asked for at a single instant, so every caller has to write its own retry loop. Let users of a volume give it a limited time to become ready, both as a question of its own and when drive space is loaded. How often the drive is asked should be adjustable. Volumes where nothing is set must behave exactly as today.

The readiness check on FileVolume is a snapshot. IsReady calls GetDriveInfo with DriveRefreshPolicy.Reload, so it builds a fresh answer each time, and then returns whether that answer says ready. That is right for a single question, but many drives are not ready for a short while after a medium goes in, and the class has no way to express "give it a few seconds".

The drive space call makes this worse. GetDriveSpace with a policy goes straight to the virtual GetDriveSpace when a reload is asked for or nothing is cached, and the comment there says that this may throw when the drive is not ready. A caller who asks half a second too early therefore gets an exception, and the only remedy is a catch and a retry loop outside the class. Each such loop has to choose a clock, a pause and a stopping rule.

I want two things: a public method that waits up to a given time for readiness, and a setting that makes the loading of drive space use that wait. The method is WaitUntilReady, taking a TimeSpan and returning a bool. The setting is a ReadyTimeout property that starts at zero, which means no waiting. I build both on IsReady rather than on the drive info directly, because DeviceFileVolume and UnifiedFileVolume override IsReady and the wait should follow whatever they mean by it.

The obvious place for the wait might seem to be the protected GetDriveSpace, next to the code that loads the numbers. I decide against it, because the same two classes override that method too, and the setting would then silently do nothing for them. The public GetDriveSpace with the policy is not virtual, so every volume passes through it when it is asked that way. Waiting there, just before the virtual call, covers the base class and the derived ones alike.

When the wait runs out, I do not throw from the public method. I ignore the result and still call the virtual GetDriveSpace, so that each kind of volume reports an unready drive in its own way. For the base class that is DriveNotReadyException, as callers get today. It also handles a drive that drops out again between the wait and the load: the load is still the one that decides. The assignment to _driveSpace happens only after that call returns, so a failed reload leaves the cached value alone, as the existing comment promises.

A timeout parameter on GetDriveSpace is an alternative, but the waiting time is a trait of the drive more than of the single call, and it would have to be repeated wherever space is asked for. A constructor argument would oblige derived classes to pass it along. A settable property works with every constructor there is, including the plain new FileVolume( rootPath ) that Win32FileSystem uses, and an object initializer can set it. Code that holds only an IFileVolume does not gain the setting, which I accept, since widening the interface would touch every implementer.

For the clock I use Stopwatch rather than DateTime, because a change of the system time during the wait must not stretch or cut it. The loop asks IsReady first and looks at the time only after a negative answer. A zero timeout thus means exactly one question and no sleep, and a ready drive returns at once whatever the timeout is. Each pause is the smaller of the poll interval and the time left, so the last question falls about at the deadline.

Take a disc that becomes readable 600 milliseconds after the call, a ReadyTimeout of two seconds and the starting interval of 250 milliseconds. Today GetDriveSpace(DriveRefreshPolicy.Reload) asks once at about zero and the exception comes out. With the wait, the questions fall at roughly 0, 250, 500 and 750 milliseconds, the fourth is answered with true, and the space is loaded. That ignores the time the questions themselves take, which would push the later ones back a little.

Now take a drive that stays empty, with WaitUntilReady given 600 milliseconds. It asks at about 0, 250 and 500, finds some 100 milliseconds left, sleeps only that long, asks once more and returns false. If ReadyTimeout is zero and nobody calls the new method, no Stopwatch is created, no sleep happens and IsReady is not asked an additional time, so the current sequence of calls is kept.

The interval deserves to be adjustable because each question reloads the drive info, and what that costs probably differs a good deal between a card reader and a remote drive. I start it at 250 milliseconds, which feels prompt to a person without hammering the hardware. It needs bounds, though: anything under one millisecond would come out as a sleep of zero and turn the loop into a spin, and Thread.Sleep refuses more than Int32.MaxValue milliseconds. The setter rejects both with ArgumentOutOfRangeException.

Negative timeouts are rejected as well, in the property and in the method. In some APIs minus one millisecond means forever, and quietly reading it as "do not wait" would surprise anyone who carries that habit over. A caller who really wants to wait almost without end can pass TimeSpan.MaxValue: subtracting the elapsed time from it cannot overflow, and the pause is still capped by the interval.

One case costs time for nothing. If the drive info can never be built for a root, IsReady keeps answering false and the wait uses its whole allowance. I consider stopping early when GetDriveInfo returns null, but DeviceFileVolume overrides both methods and may well return no drive info while its IsReady still gives a meaningful answer, which would have to be checked. An early exit could break the very volumes that need the wait, so I leave it out. Since the timeout is opt-in, only those who set it pay for this.

The wait blocks the calling thread, and the documentation should say so, because a user interface thread is an easy place to make that mistake. Cached requests do not wait once a drive space is stored, since the wait sits inside the same condition as the load. The comment on IsReady should point to the new method, and the public GetDriveSpace should mention both the possible delay and the exception it already lets through.

Tests can use a small subclass whose IsReady answers from a scripted sequence and counts its calls, with a short interval. They should pin down that a zero timeout asks exactly once, that a sequence of false, false, true returns true after three questions, and that a drive that never gets ready returns false no earlier than the timeout. For the space call, a subclass that overrides the protected GetDriveSpace can show that it is reached even after a failed wait, that its exception comes through, and that a second cached request asks no readiness at all. The rejected values of both properties round that off.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Torrora.Common.Filesystem.Native;
 using Torrora.Common.Utilities;
 
@@ -17,12 +19,62 @@
         private ISystemDriveInfo _driveInfoWrapper;
         private IFileSystemDriveSpace _driveSpace;
 
+        // Zero means that the drive space is loaded at once, without waiting for the drive.
+        private TimeSpan _readyTimeout = TimeSpan.Zero;
+        private TimeSpan _readyPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// The Root of the FileVolume
         /// </summary>
         public IFolderPath RootFolder
         {
             get { return _root; }
+        }
+
+        /// <summary>
+        /// How long loading the drive space may wait for the drive to become ready.
+        /// The default is zero, which means that it does not wait.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the value is negative
+        /// </exception>
+        public TimeSpan ReadyTimeout
+        {
+            get { return _readyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ready timeout must not be negative.");
+                }
+
+                _readyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest pause between two readiness checks while waiting for the drive.
+        /// The default is 250 milliseconds.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the value is shorter than one millisecond or longer than Int32.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan ReadyPollInterval
+        {
+            get { return _readyPollInterval; }
+            set
+            {
+                // Below a millisecond the wait would spin; above the upper limit Thread.Sleep throws.
+                if (value < TimeSpan.FromMilliseconds(1) ||
+                    value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The poll interval must be between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                _readyPollInterval = value;
+            }
         }
 
         #endregion
@@ -133,6 +185,7 @@
         /// <summary>
         /// Check whether drive is available or empty.
         /// Note that a CD ROM for example may be ready but there may be no disk in it.
+        /// The drive is asked once; use WaitUntilReady to give it time to become ready.
         /// </summary>
         /// <returns>
         /// true if the cd rom is ready; false otherwise.
@@ -146,6 +199,49 @@
         }
 
         /// <summary>
+        /// Wait for the drive to become ready, for example while a disk spins up.
+        /// <para>
+        /// Blocks the calling thread until the drive is ready or the timeout has passed.
+        /// A drive that can never be ready uses up the whole timeout.
+        /// </para>
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. With zero the drive is asked once, without waiting.
+        /// </param>
+        /// <returns>
+        /// true as soon as the drive is ready; false if it is still not ready after the timeout.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the timeout is negative
+        /// </exception>
+        public virtual bool WaitUntilReady(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must not be negative.");
+            }
+
+            // A Stopwatch is not affected by changes of the system time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!IsReady())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline, so that the last check falls close to it.
+                Thread.Sleep(remaining < _readyPollInterval ? remaining : _readyPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Is the drive type a CDROM
         /// </summary>
         /// <returns>
@@ -183,11 +279,25 @@
         /// <returns>
         /// An IFileSystemDriveSpace object - Drivespace object is dependent on the underlying drive type
         /// </returns>
+        /// <remarks>
+        /// When the drive space has to be loaded and ReadyTimeout is greater than zero, the call
+        /// blocks for up to that time until the drive is ready. A cached drive space is returned at once.
+        /// </remarks>
+        /// <exception cref="Torrora.Common.Filesystem.DriveNotReadyException">
+        /// If the drive space has to be loaded and the drive is not ready
+        /// </exception>
         public IFileSystemDriveSpace GetDriveSpace(DriveRefreshPolicy driveRefreshPolicy)
         {
             if (DriveRefreshPolicy.Reload == driveRefreshPolicy ||
                 _driveSpace == null)
             {
+                if (_readyTimeout > TimeSpan.Zero)
+                {
+                    // The result is not needed: the overload below still decides how a drive that
+                    // is not ready is reported.
+                    WaitUntilReady(_readyTimeout);
+                }
+
                 // Reload or an empty cache goes to the virtual overload, which may throw when the
                 // drive is not ready; the cache is then left unchanged.
                 _driveSpace = GetDriveSpace();
